Text at fractional display scales comes out slightly smaller than requested. SizeLookup and GlyphLookup drop the fraction of both the size and the scaled resolution, so at a scale of 1.33 a 12-point face is opened at about 15.83 pixels per em instead of 15.96. Both lookups should honour the requested size times scale to the nearest 1/64 pixel, and must agree with each other so metrics match the glyph images. Sizes that are not whole 64ths may shift by a 64th of a pixel even at scale 1; whole sizes at scales like 1, 1.25 or 2 should stay as they are.

SizeLookup and GlyphLookup each fill an FTC_ScalerRec by hand, with identical code. The size becomes a 26.6 value through (uint)(size * 64), and the scale becomes a resolution through (uint)(scale * 72). Both casts discard the fraction. The first loses less than a 64th of a point, which is hardly visible. The second loses up to almost a whole dpi, and that error multiplies the entire glyph.

Size 12 at scale 1.33 shows it. The width and height are 768, and 1.33 times 72 is 95.76, which the cast turns into 95. FreeType then works out 768 * 95 / 72, about 1013 in 26.6 units, or roughly 15.83 pixels per em. The caller asked for 12 * 1.33, which is 15.96. That is about 0.8 percent too small, and since the cast always rounds down, the error never averages out. Any layout code that divides measurements by the real scale probably ends up with text slightly narrower than the same text at scale 1.

Rounding the resolution to the nearest dpi is the smallest possible fix, but it only halves the worst case: 95.76 would become 96 and the text would come out slightly too large instead. The resolution fields hold whole numbers, so no cast can make them carry a fractional scale. Setting pixel to 1 is no better, because the size would then be given in whole pixels and even more precision would go. The 26.6 size is the one field with fractional bits, so the scale belongs there.

At 72 dpi a point is exactly a pixel, so I can fix the resolution at 72 and pass size * scale * 64 as the width and height, rounded once at the end. For 12 at 1.33 the product is 1021.44, which gives 1021, or about 15.95 pixels per em. That is the closest value 26.6 can express. For 12 at 2 the result is 1536 at 72 dpi, still 24 pixels per em, the same as the present 768 at 144 dpi. The doc comment on SizeLookup quotes those 768 and 144 figures, so it has to be rewritten along with the arithmetic.

I do the multiplication in double, so float rounding of the intermediate product does not add its own error. I also round midpoints away from zero. With the default banker's rounding, a product that lands exactly on half a unit could go down, whereas FreeType's own scaling probably rounds such positive halves up. Matching that keeps results steady at scales like 1.5, which already map to a whole dpi.

The two lookups must never drift apart. SizeLookup supplies the scaled size and GlyphLookup supplies the image, and if only one were corrected, the metrics and the bitmaps would belong to different sizes. The duplicated initialisers make that mistake easy, so I build the scaler in one private helper that both methods call. The public signatures stay as they are, and the existing call that passes Size and Scale to GlyphLookup compiles and behaves the same apart from the more accurate size.

There is one visible side effect at scale 1. A size such as 10.2 gives 652.8, which is 652 today and becomes 653. That is a 64th of a pixel and closer to the request, so I accept it. Whole sizes at scales 1, 1.25, 1.5 and 2 keep their effective size, because neither cast loses anything there. As a side benefit, size 12 at scale 2 and size 24 at scale 1 now describe the same scaler.

A test should look up size 12 at scale 1.33 and check that the resulting face size is about 15.95 pixels per em and not 15.83. It should also check that 12 at 1.25 stays at 15 and 12 at 2 stays at 24. A last case should fetch a glyph through GlyphLookup at a fractional scale and compare its advance with one measured through the SizeLookup result, since agreement between the two matters as much as the absolute value.

@@ -277,6 +277,11 @@
 
         private IntPtr _loadFlagsPtr;
 
+        /// <summary>
+        /// Resolution at which one point is exactly one pixel, so 26.6 points are 26.6 pixels.
+        /// </summary>
+        private const uint ScalerDpi = 72;
+
         public FtCache(Engine engine) {
             _engine = engine;
 
@@ -355,6 +360,24 @@
         }
 
         /// <summary>
+        /// Builds the scaler shared by SizeLookup and GlyphLookup. The scale goes into the 26.6
+        /// size and not into the resolution, because FreeType takes only whole dpi and would lose
+        /// the fraction of scales such as 1.33 (95.76 dpi).
+        /// Example: size 12 and scale 2 give width and height 1536 at 72 dpi, 24 pixels per em.
+        /// </summary>
+        private static FTC_ScalerRec CreateScaler(System.IntPtr faceId, float size, float scale) {
+            uint scaledSize = (uint)Math.Round((double)size * scale * 64, MidpointRounding.AwayFromZero);
+            return new FTC_ScalerRec {
+                face_id = faceId,
+                width = scaledSize,
+                height = scaledSize,
+                pixel = 0,
+                x_res = ScalerDpi,
+                y_res = ScalerDpi
+            };
+        }
+
+        /// <summary>
         /// Returns the glyph index for char_code in the face, or 0 when the face does not map it;
         /// callers use the 0 to move on to the next fallback face. A negative cmap_index selects
         /// the face's default character map.
@@ -364,19 +387,11 @@
         }
 
         /// <summary>
-        /// Sizes are 26.6 fixed-point points (pixel = 0) at a resolution of 72 dpi times scale.
-        /// Example: size 12 and scale 2 give width and height 768 at 144 dpi, which FreeType turns
-        /// into 24 pixels per em. Returns IntPtr.Zero when the lookup fails.
+        /// Looks up the face at size times scale pixels per em, to the nearest 1/64 pixel.
+        /// Returns IntPtr.Zero when the lookup fails.
         /// </summary>
         public System.IntPtr SizeLookup(System.IntPtr faceId, float size, float scale) {
-            var scaler = new FTC_ScalerRec {
-                face_id = faceId,
-                width = (uint)(size * 64),
-                height = (uint)(size * 64),
-                pixel = 0,
-                x_res = (uint)(scale * 72),
-                y_res = (uint)(scale * 72)
-            };
+            var scaler = CreateScaler(faceId, size, scale);
             if(FTC_Manager_LookupSize(_ftcManager, &scaler, out IntPtr rec) != 0) {
                 return IntPtr.Zero;
             }
@@ -389,14 +404,7 @@
         /// the caller copies it and then passes cacheNode to UnrefNode.
         /// </summary>
         public System.IntPtr GlyphLookup(System.IntPtr faceId, float size, float scale, uint loadFlags, uint glyphIndex, out System.IntPtr cacheNode) {
-            var scaler = new FTC_ScalerRec {
-                face_id = faceId,
-                width = (uint)(size * 64),
-                height = (uint)(size * 64),
-                pixel = 0,
-                x_res = (uint)(scale * 72),
-                y_res = (uint)(scale * 72)
-            };
+            var scaler = CreateScaler(faceId, size, scale);
 
             if(FTC_ImageCache_LookupScaler(_ftcImageCache, &scaler, loadFlags, glyphIndex, out IntPtr glyph, out cacheNode) != 0) {
                 return IntPtr.Zero;
